The preview wheel marks only one win-all wedge in black, even when the response flags several, so players see the others as ordinary red or white sectors. Every win-all wedge should be black, and wheels with one or none should look unchanged.

BuildStartDto looks for the win-all wedge with FirstOrDefault, so it keeps the first wedge whose info has winAll true and ignores any later one. GetSectorColor then compares each sector's wedgeId with that single wedge. A second win-all wedge falls through to the parity check like an ordinary sector, although its own info says otherwise. The cause is the lookup, which discards the information before any color is chosen.

I want to collect all flagged wedges with Where and ToList and hand the list to GetSectorColor. Parsing winAll again inside GetSectorColor would also identify each wedge, but it would repeat the Json.NET template and still need a reference wedge for the alternating colors. With the list, black becomes a membership test on wedgeId, and the first entry remains the parity reference. Keeping that reference means that ordinary sectors get the same red or white as today, whatever further win-all wedges exist.

Take wedges 0 to 7 in order, with 3 and 6 flagged. Today 3 is black, 6 is white because its parity differs from 3, 0, 2 and 4 are white, and 1, 5 and 7 are red. Afterwards 3 and 6 are both black and the rest are the same. With 1 and 5 flagged, 5 is red today and becomes black. With only 3 flagged, the colors do not change, and with none flagged the list is empty and every sector stays red.

One side effect is that the lookup now reads the info of every wedge instead of stopping at the first match. A wedge after that match with null or malformed info would therefore fail here, as it already does when no wedge is flagged. The builder is created without arguments, and that still works because only a private method's parameter changes. Tests should pin down two flagged wedges of different parity, two of equal parity, a single one, and none. The comments that speak of one win-all wedge need to follow.

@@ -2,7 +2,7 @@
  * Converts the mini game service's preview and play responses into the wheel's start and click
  * models. Both paths read loosely typed info fields by turning them into strings and parsing them
  * with Json.NET anonymous types, where a missing field falls back to the template default of false
- * or 0.0. The preview finds the win-all wedge, if any, to color every sector, and takes each
+ * or 0.0. The preview finds the win-all wedges, if any, to color every sector, and takes each
  * wedge's value from its first reward.
  */
 using System.Collections.Generic;
@@ -21,18 +21,18 @@
     {
         public FeedingAnimalsMiniGameStartModel BuildStartDto(MiniGameServiceApiPreviewDto response)
         {
-            // Null when no wedge's info has winAll true; GetSectorColor then leaves every sector
+            // Empty when no wedge's info has winAll true; GetSectorColor then leaves every sector
             // red.
-            var winAllSector = response.wedges.FirstOrDefault(wedge =>
+            var winAllSectors = response.wedges.Where(wedge =>
             {
                 var winAllInfo = JsonConvert.DeserializeAnonymousType(wedge.info.ToString(), new {winAll = false});
                 return winAllInfo.winAll;
-            });
+            }).ToList();
 
             var sectorsInfo = new List<FeedingAnimalsWheelSectorInfo>();
             foreach (var sector in response.wedges)
             {
-                var color = GetSectorColor(sector, winAllSector);
+                var color = GetSectorColor(sector, winAllSectors);
 
                 // Reads only the first reward, so each wedge needs at least one reward entry.
                 var sectorValueInfo =
@@ -65,18 +65,18 @@
         }
 
         /// <summary>
-        /// Example with win-all wedge 3: wedge 3 is black, ids 0, 2, 4 and 6 differ in parity from
-        /// it and turn white, and the other odd ids stay red.
+        /// Example with win-all wedges 3 and 6, in that order: both are black, ids 0, 2 and 4
+        /// differ in parity from the first one, 3, and turn white, and the other odd ids stay red.
         /// </summary>
-        private static string GetSectorColor(GameWedgeDto sector, GameWedgeDto winAllSector)
+        private static string GetSectorColor(GameWedgeDto sector, IReadOnlyList<GameWedgeDto> winAllSectors)
         {
             var color = FeedingAnimalsMiniGameConstants.WheelRedSectorColor;
 
-            if (winAllSector != null)
+            if (winAllSectors.Count > 0)
             {
-                if (sector.wedgeId == winAllSector.wedgeId)
+                if (winAllSectors.Any(winAllSector => winAllSector.wedgeId == sector.wedgeId))
                     color = FeedingAnimalsMiniGameConstants.WheelBlackSectorColor;
-                else if (sector.wedgeId % 2 != winAllSector.wedgeId % 2)
+                else if (sector.wedgeId % 2 != winAllSectors[0].wedgeId % 2)
                     color = FeedingAnimalsMiniGameConstants.WheelWhiteSectorColor;
             }
 
